The rider marker on the grade profile does not stay on the profile line. It sits too low in dips, where it shrinks to nothing at the lowest point shown, and too high on crests. It freezes at its last position once the rider's distance passes the end of the route, and on routes shorter than the minimum window the graph covers ground that does not exist. The marker should always start on the drawn line at the rider's position and reach the bottom of the graph, short routes should be shown whole, and no marker should appear when no profile can be drawn.

The marker and the profile line are meant to describe the same point, but each works out its vertical position with its own formula. The line takes the normalised altitude, scales it by the content height minus `GraphLineThickness`, and subtracts the thickness again, so its Y runs from 0 to the height minus 3. The marker scales the same kind of fraction by the full content height, and `SparseUpdate` then moves it up by 1.5 px. Those two expressions agree only when the altitude is exactly in the middle of the mapped range.

With a content height of 40 the difference is easy to see. At a fraction of 0.5 the line is at 18.5 and the marker's top is 20 minus 1.5, also 18.5. At a fraction of 1 the line is at 0 but the marker starts at -1.5, outside the box. At a fraction of 0 the line is at 37 while the marker starts at 38.5, below it. So the offset changes sign as the rider goes from a dip to a crest, and no constant correction can remove it.

The height has a worse fault. It is the content height minus `riderPosition.y`, which does not account for the 1.5 px shift of the top. In the middle case the marker is 20 px tall starting at 18.5, so it ends at 38.5 and misses the bottom it is supposed to reach. At the lowest altitude in the window `riderPosition.y` is 40 and the height is 0, so the marker disappears just when the rider is at the bottom of a valley.

I want a single function from altitude to pixel Y, used by both the painter and the marker. `GetGraphY` keeps the line's existing expression, because that one already holds the stroke thickness inside the box, so the profile itself keeps its vertical scaling. `riderPosition.y` then means the line's Y at the rider, and `SparseUpdate` can use it directly as the top. For height 40, the three fractions 0, 0.5 and 1 now give tops of 37, 18.5 and 0 with heights of 3, 21.5 and 40, and every one of them ends at 40.

The other way round would be to make the line follow the marker's formula. That would let the stroke run past the bottom of the box at low altitudes, which the thickness term clearly exists to prevent. Tuning the 1.5 px constant is no better, since the error depends on altitude. Sharing the line's mapping is the only option here that leaves the painted profile alone and fixes the marker at every height.

The second problem is the search for the rider's altitude. It looks for one point at or before the rider and one at or after, and if either is missing `riderPosition` is left as it was. Once the reported distance goes past the route's end there is probably no point after the rider, so the marker freezes. The window length still follows speed, so as the rider slows down the profile rescales underneath a marker that no longer moves with it.

Limiting the rider's distance to between 0 and the route length settles that before the window is computed. On a 1050 m route, a reported 1060 m is treated as 1050 m, and the marker goes to the finish instead of staying wherever the previous update put it. A slightly negative distance at the start is handled the same way. I prefer this to hiding the marker after the finish, because the rider is still there and the end of the route is the honest place to show them.

That clamp makes an exact match with an end point a normal case, and the present search then picks the same point as both neighbours and interpolates over a zero distance. Whether `VTMath.Lerp` copes with that would have to be checked, and I would rather not depend on it. `GetAltitudeAt` returns the first altitude for anything at or before the first point. After that it interpolates towards the first point that is not before the rider, so the earlier neighbour is always strictly before the rider and the span cannot be zero.

The third problem is the window length. `Mathf.Clamp` is called with a minimum of 60 and a maximum that may be the route length. On a 40 m route at zero speed the requested 0 is below the minimum, so the result is 60, longer than the route. With the rider at 10 m the window starts out as -5 to 55, and no shift along the route can make it fit. Capping the minimum by the same maximum gives 40, the window becomes 0 to 40, and the rider is a quarter of the way across, which is where they really are.

That cap has a consequence: a route length of zero would now give a zero-length window, and the mapping would end up dividing by nothing. There is no profile to draw for such a route, so I treat any length that is not greater than zero as unusable along with the missing one. Written as `!(routeLength > 0)`, the test also covers NaN, so the separate check for it is no longer needed.

In every unusable case the mapping is `Rect.zero` and `riderPosition` is zero, yet the marker's display depends only on `renderGeometry`. It would stand at the left edge at full height with no profile beside it. I tie its display to the mapping as well, so it is hidden while nothing can be painted, including the updates before layout gives the graph a usable size, and returns with the first valid mapping. The comment on NaN speed also has to change, because the shortest window is no longer always 60 m.

A test should pin the marker's top to the line's Y at the lowest, middle and highest altitude of a window, and its bottom to the graph's bottom in all three. It should cover a rider exactly at 0, exactly at the route length and beyond it, and a 40 m route whose window must be 0 to 40. For an ordinary long route at 10 m/s with the rider at 1000 m, the window should still be 970 to 1090. A route of zero length should leave both the profile and the marker absent.

@@ -116,16 +116,17 @@
             float riderDistance = (float)(rider?.RouteDistance ?? lastKnownRiderDistance);
             lastKnownRiderDistance = riderDistance;
             double speed = rider?.GetCurrentValue(SydenorAttribute.Speed) ?? 0;
-            // A NaN speed counts as zero, which gives the shortest 60 m window.
+            // A NaN speed counts as zero, which gives the shortest window.
             speed = double.IsNaN(speed) ? 0 : speed;
 
             GetRouteCanvasMapping(riderDistance, (float)speed);
 
-            playerPositionMarker.SetDisplay(renderGeometry);
+            // Without a mapping no profile is painted, so the marker is hidden as well.
+            playerPositionMarker.SetDisplay(renderGeometry && routeMapping != Rect.zero);
             playerPositionMarker.style.left = riderPosition.x;
-            // The marker starts 1.5 px above the rider point, half of GraphLineThickness, and its
-            // height reaches down to the bottom of the graph.
-            playerPositionMarker.style.top = riderPosition.y - 1.5f;
+            // riderPosition.y is the Y the line is drawn at, so the marker starts on the line and
+            // its height reaches down to the bottom of the graph.
+            playerPositionMarker.style.top = riderPosition.y;
             playerPositionMarker.style.height = graph.contentRect.height - riderPosition.y;
 
             graph.MarkDirtyRepaint();
@@ -145,14 +146,10 @@
             for (int i = 0; i < profileSamples.Count; i++)
             {
                 var sample = profileSamples[i];
-                // Altitude is normalised within the mapped range, then flipped so higher ground is
-                // drawn higher, with the line thickness kept inside the box. Example with height
-                // 40: normY 1 gives Y 0, normY 0 gives Y 37, normY 0.5 gives 40 - 18.5 - 3 = 18.5.
-                float normY = (sample.Item1 - routeMapping.yMin) / routeMapping.height;
                 drawSamples.Add(new RouteGraphPainter.RouteDrawData()
                 {
                     X = sample.Item2 * contentRect.width,
-                    Y = contentRect.height - normY *(contentRect.height - GraphLineThickness) - GraphLineThickness,
+                    Y = GetGraphY(sample.Item1, routeMapping, contentRect.height),
                     Color = sample.Item3
                 });
             }
@@ -160,6 +157,41 @@
             // The mesh is drawn first so the line is painted over it.
             RouteGraphPainter.DrawSpacedRouteMesh(mgc, drawSamples, GraphIntervalSpacing, 0.42f);
             RouteGraphPainter.DrawSpacedRouteLine(mgc, drawSamples, GraphLineThickness, GraphIntervalSpacing);
+        }
+
+        /// <summary>
+        /// Y at which the profile line is drawn for an altitude; the rider marker uses it too.
+        /// Altitude is normalised within the mapped range, then flipped so higher ground is drawn
+        /// higher, with the line thickness kept inside the box. Example with height 40: normY 1
+        /// gives Y 0, normY 0 gives Y 37, normY 0.5 gives 40 - 18.5 - 3 = 18.5.
+        /// </summary>
+        static float GetGraphY(float altitude, Rect mapping, float graphHeight)
+        {
+            float normY = (altitude - mapping.yMin) / mapping.height;
+            return graphHeight - normY * (graphHeight - GraphLineThickness) - GraphLineThickness;
+        }
+
+        /// <summary>
+        /// Altitude at a route distance, interpolated between the two points around it. A distance
+        /// outside the points gives the altitude of the nearest end point.
+        /// </summary>
+        static float GetAltitudeAt(IReadOnlyList<RouteGeometryPointData> geometry, float distance)
+        {
+            if (distance <= geometry[0].Distance)
+                return (float)geometry[0].Altitude;
+
+            for (int i = 1; i < geometry.Count; i++)
+            {
+                var next = geometry[i];
+                if (next.Distance < distance)
+                    continue;
+
+                // The previous point is strictly before the distance, so the span is never zero.
+                var previous = geometry[i - 1];
+                return (float)VTMath.Lerp(previous.Distance, previous.Altitude, next.Distance, next.Altitude, distance);
+            }
+
+            return (float)geometry[geometry.Count - 1].Altitude;
         }
 
         /// <summary>
@@ -187,9 +219,10 @@
             var geometry = route?.Geometry;
             var routeLength = (float?)route?.RouteOverview?.DistanceMeters ?? float.NaN;
             var contentRect = graph.contentRect;
-            // Missing route data, fewer than two points, disabled drawing or a content area under
-            // 10 px clears the mapping, which stops DrawRouteProfile from drawing.
-            if (geometry == null || geometry.Count < 2 || !renderGeometry || float.IsNaN(routeLength) || float.IsNaN(contentRect.width) || float.IsNaN(contentRect.height) || contentRect.width < 10 || contentRect.height < 10)
+            // Missing route data, a route without length, fewer than two points, disabled drawing
+            // or a content area under 10 px clears the mapping, which stops DrawRouteProfile from
+            // drawing. The negated comparison also catches a NaN length.
+            if (geometry == null || geometry.Count < 2 || !renderGeometry || !(routeLength > 0) || float.IsNaN(contentRect.width) || float.IsNaN(contentRect.height) || contentRect.width < 10 || contentRect.height < 10)
             {
                 routeMapping = Rect.zero;
                 riderPosition = Vector2.zero;
@@ -198,10 +231,14 @@
             }
             
             //determine graph distance range and rider position on it
-            float distance = Mathf.Clamp(GraphDistancePrefSeconds * speed, GraphDistanceRangeMetresMin, Mathf.Min(routeLength, GraphDistanceRangeMetresMax));
+            // The minimum is capped as well, so a route shorter than it is shown whole.
+            float maxDistance = Mathf.Min(routeLength, GraphDistanceRangeMetresMax);
+            float distance = Mathf.Clamp(GraphDistancePrefSeconds * speed, Mathf.Min(GraphDistanceRangeMetresMin, maxDistance), maxDistance);
+            // A rider before the start or past the finish is shown at that end of the route.
+            riderDistance = Mathf.Clamp(riderDistance, 0, routeLength);
             // Example: at 10 m/s the window is 120 m, and with the rider a quarter in at distance
-            // 1000 it spans 970 to 1090. Below 5 m/s it stays 60 m; above 20 m/s it is capped at
-            // 240 m or the route length.
+            // 1000 it spans 970 to 1090. Below 5 m/s it stays 60 m and above 20 m/s 240 m, or the
+            // route length where that is shorter.
             float riderInRange = 0.25f;
             float graphBeg = riderDistance - riderInRange * distance;
             float graphEnd = graphBeg + distance;
@@ -295,35 +332,11 @@
             minYFloat -= (BottomMargin / contentRect.height) * yRange;
             yRange = maxYFloat - minYFloat;
 
-            RouteGeometryPointData prevPoint = null;
-            RouteGeometryPointData nextPoint = null;
-
-            // prevPoint ends as the last point at or before the rider and nextPoint as the first
-            // at or after; an exact match makes both the same point.
-            foreach (var point in relevantGeometry)
-            {
-                if (point.Distance <= riderDistance)
-                {
-                    prevPoint = point;
-                }
-
-                if (point.Distance >= riderDistance)
-                {
-                    nextPoint = point;
-                    break;
-                }
-            }
-
-            // If either point is missing, the marker keeps its previous position.
-            if (prevPoint != null && nextPoint != null)
-            {
-                float altitude = (float)VTMath.Lerp(prevPoint.Distance, prevPoint.Altitude, nextPoint.Distance, nextPoint.Altitude, riderDistance);
-                float normY = ((altitude - minYFloat) / yRange);
-                riderPosition = new Vector2(riderInRange * contentRect.width, contentRect.height - normY * contentRect.height);
-            }
-
-
             routeMapping = new Rect(graphBeg, minYFloat, graphEnd - graphBeg, yRange);
+
+            // The rider's Y comes from the same mapping as the line, so the marker stays on it.
+            float riderAltitude = GetAltitudeAt(relevantGeometry, riderDistance);
+            riderPosition = new Vector2(riderInRange * contentRect.width, GetGraphY(riderAltitude, routeMapping, contentRect.height));
         }
 
         /// <summary>
